Bulk actions and their previews send every selected id to the database in a single condition, and they can repeat that query several times within one run. With a selection of thousands of records, the statement can exceed the parameter limit of common databases, and the reported count and the processed records come from separate reads. Make both work for selections of any size, on one set of records read at the start. Unknown and repeated ids must still add nothing. Results of very large selections may come back in a different order.

Both entry points build the same thing today: an IQueryable over repo.Linq<TEntity>() filtered by entityIds.Contains(u.Id). The whole id collection goes into that one condition, whatever its length. The query provider probably turns each id into a parameter of its own, and databases cap those: SQL Server accepts about 2100 per statement, and some others allow only 1000 entries in an IN list. A bulk action is exactly where someone selects everything and presses a button, so this is a limit the class should handle itself.

The second problem sits in the same lines. The variable holds a query and not records, and the comment above it says so: Count, the loop and LoadAdditionalData each receive it and may enumerate it again. In Execute, entities.Count() is one round trip and the loop is another. The number handed to FireStartEvent therefore comes from a different read than the records that are then processed. If someone else adds or removes a matching record in between, the two disagree. The per-record overloads take entities as well, so an override that walks it probably issues one more query per record.

Splitting the ids and reading the records once belong together. A split selection can no longer be a single query, so something has to join the pieces, and the natural joint is a list in memory. I put this in one private helper, LoadEntities, which both Execute and Preview call. Each then works on a List<TEntity>, and count becomes the Count property of that list.

An alternative is to keep IQueryable and chain the pieces with Concat or a big Or condition. That would still produce one statement with all the ids in it, so it misses the point. Another is to run the whole operation once per group of ids, with its own LoadAdditionalData call each time. That breaks the contract that shared data is loaded once per run, and it would hand the overrides only part of the selection where they now get all of it. Splitting only the reading leaves the rest of the run as it is.

For the group size I take 1000 ids. It fits the tighter of the common limits and leaves SQL Server plenty of room. A much smaller number would mean more round trips for no gain. I keep it a private constant, because no subclass has a reason to choose its own value and a setting would only invite questions.

Repeated ids need care. Today {a, a, b} with only a stored gives a count of 1, because one condition matches a record once however often its id occurs. With groups, an id that appears in two of them would load its record twice, and the action would run twice on it. So the ids go through Distinct before the split. For {a, a, b} the new code reduces the ids to {a, b}, sends one query, finds a, and the count is still 1.

A large example shows the difference. Take 2500 distinct ids that all exist. The present lines put all 2500 into every statement: one for the count, then again whenever the query is enumerated. The new loop starts at 0, 1000 and 2000 and sends groups of 1000, 1000 and 500. The list ends up with 2500 records, count is 2500, and nothing afterwards goes back to the database for the selection. An empty selection sends no query at all and gives a count of 0.

The order of records deserves a plain statement. The query has no ordering, so the database already decides it. Up to 1000 distinct ids there is still a single query with the same kind of condition, so I expect the order to stay as it is. Above that, the records arrive group by group, in the order in which the ids were first given. I don't sort the result, because that would change what small selections return today.

The overrides notice one difference: entities is now a fixed list. DeleteRoles probably removes records as the run goes on, and if an override re-read the query mid-run it might have seen fewer roles than at the start. Now it sees the full selection throughout. The parameter is declared as IEnumerable<TEntity>, so signatures such as those in SyncUsers and SyncRoles keep compiling. Whether any override casts it back to a query, or relies on deleted records dropping out, still has to be checked. I spell out the new meaning in the comment on LoadAdditionalData, since that is where a subclass author first meets the parameter.

Inside the helper I declare each group as IEnumerable<Guid> although GetRange returns a List<Guid>. That way Contains binds to the same LINQ extension method that the provider translates today, and not to the list's own method, which a provider may handle differently. The group variable lives inside the loop body and AddRange runs the query at once, so no later iteration can change the ids an earlier query sees. The header comment and the comment in Execute both describe a reusable query, so they have to change too.

Tests should pin down the boundaries with a small concrete subclass: 1000, 1001 and 2500 stored ids each yield every record exactly once. An id repeated at both ends of a 1500-id selection must be processed once, and unknown ids must add nothing to the results or the count. One test should compare the count given to the start event with the number of results. Another should check that LoadAdditionalData runs once with the full selection, for Execute and for Preview.

@@ -1,7 +1,8 @@
 /*
  * Runs a bulk operation, or a preview of it, over the records whose ids are given, and leaves the
- * per-record work to subclasses. Both public entry points turn the ids into a query and load
- * shared data once for the whole batch. They then call the per-record overload for each record,
+ * per-record work to subclasses. Both public entry points first read the matching records into
+ * memory, with a limited number of ids per query, and load shared data once for the whole run.
+ * They then call the per-record overload for each record,
  * release the shared data in a finally block, and flush the repository. Only Execute raises the
  * start and complete events around the run.
  */
@@ -19,20 +20,26 @@
         where TEntity : class, IModellerRecordBase
         where TContext : class, IIdentityOperationContext
     {
+        // Databases limit how many parameters or list entries one statement may carry. The ids of
+        // a large selection are therefore spread over several queries of at most this many ids.
+        private const int IdBatchSize = 1000;
+
         protected abstract void FireStartEvent(TContext context, TOptions options, int count);
         protected abstract void FireCompleteEvent(TContext context, TOptions options, int count);
 
-        // Load data not assigned to an individual user.
+        // Load data not assigned to an individual user. The entities are all records of the run,
+        // already read into memory. The per-record calls receive the same list, so a record that
+        // was changed or deleted earlier in the run is still in it.
         protected abstract TAdditionalData LoadAdditionalData(TContext context, DataRepository repo, TOptions options, IEnumerable<TEntity> entities);
 
         public IEnumerable<BulkExecuteResult> Execute(IIdentityOperationContext context, DataRepository repo, IEnumerable<Guid> entityIds, TOptions options)
         {
             TContext typedContext = context.Convert<TContext>();
-            // The query keeps only ids that match a stored record, so duplicate or unknown ids add
+            // Only ids that match a stored record are kept, so duplicate or unknown ids add
             // nothing: ids {a, a, b} where only a exists give a count of 1. Count, the loop and
-            // LoadAdditionalData each receive this same query and may enumerate it again.
-            IQueryable<TEntity> entities = repo.Linq<TEntity>().Where(u => entityIds.Contains(u.Id));
-            int count = entities.Count();
+            // LoadAdditionalData all work on this one list, so they always agree on the records.
+            List<TEntity> entities = LoadEntities(repo, entityIds);
+            int count = entities.Count;
 
             this.FireStartEvent(typedContext, options, count);
 
@@ -64,7 +71,7 @@
         {
             TContext typedContext = context.Convert<TContext>();
 
-            IQueryable<TEntity> entities = repo.Linq<TEntity>().Where(u => entityIds.Contains(u.Id));
+            List<TEntity> entities = LoadEntities(repo, entityIds);
 
             TAdditionalData syncData = this.LoadAdditionalData(typedContext, repo, options, entities);
 
@@ -90,6 +97,27 @@
         protected abstract TPreview Preview(TContext context, DataRepository repo, TEntity entity, TOptions options, TAdditionalData additionalData, IEnumerable<TEntity> entities);
 
         /// <summary>
+        /// Reads the stored records for the given ids, with at most IdBatchSize ids per query.
+        /// Ids without a stored record are skipped, and a repeated id yields its record once.
+        /// </summary>
+        private static List<TEntity> LoadEntities(DataRepository repo, IEnumerable<Guid> entityIds)
+        {
+            // Repeats must go before the split: an id in two batches would load its record twice.
+            List<Guid> ids = entityIds.Distinct().ToList();
+            List<TEntity> entities = new List<TEntity>();
+
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                // Typed as IEnumerable so that the query uses the LINQ Contains, not the list's own.
+                IEnumerable<Guid> batch = ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+
+                entities.AddRange(repo.Linq<TEntity>().Where(u => batch.Contains(u.Id)));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// Does nothing by default; overrides release whatever LoadAdditionalData acquired.
         /// </summary>
         protected virtual void CleanupAdditionalData(TContext context, TAdditionalData data)
